The query button refuses to run when the start or end date is missing or the start is later than the end. The summary list and detail list buttons make no such check, so they open a page for a period that cannot be right. Both should apply the same date rules and show the same messages as the query button, opening nothing until the dates are valid.

ShowData begins with three checks on the form: startdate must have a value, enddate must have a value, and the start must not be later than the end. Each failure shows its own message and returns. ShowList and ShowDetail have nothing like that. They create the page action straight away and gather parameters from Form.SaveData(), and the comment at the top of the file says outright that they do so without checking dates. The same form therefore has one set of rules for one button and none for the other two, although all three work from the same date fields.

Take a start of 2024-03-10 and an end of 2024-03-01. Today the query button shows 开始日期不能大于结束日期！ and stops, while the summary and detail buttons carry on and open their pages with the reversed period. With the shared check, all three show that message and stop. With an empty start date, the query button today shows 请正确设置开始日期！ and the other two again go ahead; afterwards all three show that text. A start and end both on 2024-03-10 pass in every case, because the comparison is strictly greater than, and I keep it that way.

I move the three checks into one private method, CheckDateRange, that shows the message and returns false on failure and true otherwise. Copying the checks into the two other handlers would also work, but then three copies of the rules and texts could drift apart, which is much the situation I am trying to end. Checking inside the opened pages is the other possibility, but by then the user has already left the form where the dates can be corrected. Those pages may do some checking of their own; that still has to be looked at, though an earlier check here should do no harm.

In ShowList and ShowDetail the call goes first, before the page action is constructed, so a rejected period creates nothing. The handlers keep their names and signatures, since the form attaches them to the Click events of its three buttons. For ShowData the order of the checks, the messages and the comparison stay as they are, so its behaviour does not change. The comment at the top of the file would become false, so its sentence about ShowList and ShowDetail has to change too.

A test should run each of the three handlers with a missing start, a missing end, both missing, a reversed range and equal dates. With both missing, only the start date message should appear, because that check comes first. For the two list handlers the point to pin down is that no page opens on any failure, and that equal dates or an ordinary ascending range still open it as before.

@@ -3,7 +3,7 @@
  * Initialization filters the Branch1 selector and then sets the sBtype selector's tag from the
  * chosen branch. The query button checks the date range, builds query parameters from the form and
  * refreshes the grid's pager. It then adjusts the grid's column captions and replace text for
- * certain bill types. ShowList and ShowDetail build the same parameters without checking dates and
+ * certain bill types. ShowList and ShowDetail make the same date check, build the same parameters and
  * open the list or detail page in the MDI area.
  */
 using System;
@@ -74,28 +74,37 @@
             }
         }
 
-        // 查询按钮
-        internal void ShowData(object sender, EventArgs e)
-        {
-            // The checks run in order, and each failure shows its message and returns before any
-            // query is made.
+        /// <summary>
+        /// 检查查询日期范围，不正确时给出提示并返回 false
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // The checks run in order, and each failure shows its message and returns false, so
+            // that the caller stops before any query is made or page is opened.
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
-                return;
+                return false;
             }
             if (Form.enddate.Value == null)
             {
                 MessageBox.Show("请正确设置结束日期！");
-                return;
+                return false;
             }
             // Equal start and end dates pass; only a start strictly later than the end is
             // rejected.
             if (System.Convert.ToDateTime(Form.startdate.Value) > System.Convert.ToDateTime(Form.enddate.Value))
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        // 查询按钮
+        internal void ShowData(object sender, EventArgs e)
+        {
+            if (!CheckDateRange()) return;
 
             // The extra keys are added to a clone of the saved form data.
             IHashObject QueryPara = Form.SaveData().Clone(); //组织查询参数
@@ -146,6 +155,8 @@
         // 汇总列表
         internal void ShowList(object sender, EventArgs e)
         {
+            if (!CheckDateRange()) return;
+
             // The list page receives the parameters through PageParams.
             PageAction ac = new AllBillTotalListAction();
 
@@ -167,6 +178,8 @@
         // 详细列表
         internal void ShowDetail(object sender, EventArgs e)
         {
+            if (!CheckDateRange()) return;
+
             PageAction ac = new AllBillTotalDetailAction();
 
             IHashObject QueryPara = Form.SaveData();//组织查询参数
